When a pond's elevation-volume table is rejected, the errors say what rule was broken but not where. A starting-volume error gives the required value of 0, not the volume that was found or its row. An unsorted table is reported without the rows that are out of order, and an empty table gets the same starting-volume error as one with bad data. Please have the loader write diagnostic trace output that identifies the pond, the scenario, the offending rows and their values. User notifications and the loaded volume must stay as they are.

The loader copies the elevation-volume table row by row and keeps a single running number, the minimum volume. Once the loop is done, that number is compared with zero to six decimal places, and the error that follows carries the required value 0 in cubic feet. The row that produced the minimum is never remembered, so by the time the error is raised nobody can say where the bad volume sits. The order check has a similar gap: its answer is used directly in the condition as a yes or no and then dropped.

The missing detail matters most when the message points the wrong way. Take elevations 100, 101 and 102 with volumes 0, -5 and 20. The first row is 0, so the starting volume looks right, yet the minimum is -5 and the error is raised. Under the present lines the engineer learns only that 0 is required. With the new lines the trace says that the smallest volume is -5 cubic feet, at row 2, elevation 101 ft. For volumes 10, 50 and 120 at the same elevations it names 10 at row 1.

I put this detail in trace output and leave the notifications alone. Their texts are looked up by key, so adding values to them would probably mean changing text resources elsewhere, and the argument arrays would have to match. The platform's Trace class needs nothing new from the project, and the file already writes System.Math in full, so I follow that style and add no import. A warning level suits lines that only explain an error the user already receives.

For the order problem I keep the validator's answer in a local and let the copy loop do the explaining, since each elevation is read there anyway. When the table was rejected, every row whose elevation is not above the previous one gets a line. Elevations 100, 102, 101 and 103 give one line, for row 3, with 101 ft against 102 ft. I do not know whether the validator accepts equal neighbours, which still has to be checked. For that reason I trace nothing when it passes the table, and when it fails I list every such row instead of declaring the first one guilty. A fully reversed table therefore gives one line for each row after the first, which is acceptable for a table someone has to fix.

To locate the minimum I store the row index and its elevation next to the existing Math.Min call, which stays as it is so the compared value cannot change. The first row always sets the location and later rows replace it only when strictly smaller, so a tie names the earliest row. Row numbers are written from one, because people count table rows that way.

An empty table is a case of its own. The minimum stays at double.MaxValue, so the starting-volume error is raised as well, as the comment there already admits. Printing that huge number as a found volume would be nonsense. The index is still -1 in that case, so the trace says the error comes from a table with no rows. I leave the extra notification in place, since removing it would alter what users see.

All the lines go through one small private method, which puts the pond ID and the engine input's active scenario in front and formats numbers with the invariant culture, so logs read the same on every machine. PondRouteElevationVolumeVolumeDataLoader derives from this class and overrides ReadDataImpl; a private method leaves its contract untouched. Validation reads the table again, so a problem table can be traced once on validation and once on loading. The comment in ValidateImpl says only notifications survive that read, which stops being true, so I reword it.

A test should attach a trace listener and pin four cases: a valid table starting at 0 writes nothing, the -5 table names row 2, the 101-after-102 table names row 3, and an empty table reports no rows without printing a volume. Each should also confirm that the notifications and the copied rows match today's, including a minimum of 0.0000004, which still passes and so stays silent.

@@ -75,7 +75,9 @@
             }
 
             // An unsorted table gets an error, but its rows are still loaded in table order.
-            if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(elevationVolumeTable, elevationItemElev, null))
+            // The result is kept so that the copy loop can trace the rows that are out of order.
+            bool isSorted = CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(elevationVolumeTable, elevationItemElev, null);
+            if (!isSorted)
             {
                 AddUserNotification(ElementType.Pond,
                     NotificationLevel.Error,
@@ -102,10 +104,28 @@
             // below, in addition to TableNoItems.
             double minVolume = double.MaxValue;
 
+            // These serve the trace output only. The item stays at -1 when the table has no rows.
+            int minVolumeItem = -1;
+            double minVolumeElev = 0;
+            double previousElev = 0;
+
             for (int item = 0; item < elevationVolumeTable.Count; item++)
             {
                 double currElev = elevationItemElev.GetDoubleValue(item);
                 double currVolume = elevationItemVolume.GetDoubleValue(item);
+
+                if (!isSorted && item > 0 && currElev <= previousElev)
+                {
+                    TraceTableProblem("row {0} has elevation {1} ft, which is not above {2} ft in the previous row",
+                        item + 1, currElev, previousElev);
+                }
+                previousElev = currElev;
+
+                if (item == 0 || currVolume < minVolume)
+                {
+                    minVolumeItem = item;
+                    minVolumeElev = currElev;
+                }
 
                 // The minimum is taken over all rows, not only the first. Volumes 0, 50 and 120
                 // give 0 and pass; volumes 10, 50 and 120 give 10 and fail.
@@ -117,6 +137,17 @@
             // 0.0000004 cubic feet passes but 0.001 does not.
             if (!MathLibrary.EqualsWithinPrecision(minVolume, 0, 6))
             {
+                // The message does not say which volume was found, so the trace does.
+                if (minVolumeItem < 0)
+                {
+                    TraceTableProblem("starting volume is invalid because the table has no rows");
+                }
+                else
+                {
+                    TraceTableProblem("smallest volume is {0} cubic feet, at row {1} (elevation {2} ft), but it must be 0",
+                        minVolume, minVolumeItem + 1, minVolumeElev);
+                }
+
                 // The message carries the required value 0 in cubic feet with the "volumeunit"
                 // label, and it takes its scenario from the scenario manager's active scenario ID.
                 AddUserNotification(ElementType.Pond,
@@ -154,10 +185,21 @@
             return volume;
         }
 
+        /// <summary>
+        /// Writes a trace warning that locates a table problem by pond and scenario. It adds
+        /// detail to the user notifications and does not replace them.
+        /// </summary>
+        private void TraceTableProblem(string format, params object[] args)
+        {
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Pond {0}, scenario {1}, elevation-volume table: {2}",
+                ID, EngineInput.ActiveScenario, detail);
+        }
+
         protected override void ValidateImpl(bool isComputing)
         {
-            // Validation reads the full table again; only the notifications raised during that
-            // read are kept.
+            // Validation reads the full table again and discards the volume; the notifications
+            // and trace warnings raised during that read remain.
             ReadData();
         }
     }
